The game-3 coverage in the training tests is thin and partly fragile. The wrong-answer helper always submits value 1 with the single word 1. For an item whose correct answer happens to be exactly that, the "wrong" answer is scored as right, so the streak checks can fail depending on which items are drawn. Beyond that, only one wrong answer followed by three right ones is exercised. No test checks that a streak broken part-way starts again from zero, or that a wrong answer keeps its wrong flag after a progress round trip.

The game-3 part of this file rests on two helpers. `RightAnswers` reads the game table into a map from item id to numbers: the third column followed by the underscore-separated fourth. `Answer` takes the current item's row from that map. For a right answer it calls `setClick` with the first number and the remaining numbers, reversed, as words. For a wrong answer it always calls `setClick(1, [1])`.

The wrong branch has a real flaw. It only works if no item's correct answer is value 1 with the single word 1. The first game-3 test claims the game draws five items of each difficulty with distinct ids, so the items are very likely picked at random. If any row of the table has 1 in the third column and 1 alone in the fourth, then sooner or later a draw makes the "wrong" answer correct. `continueRightNum` would then not be 0 where `Game3DrawsFiveOfEachDifficultyAndEndsOnThreeRightInARow` expects it. That kind of failure appears only now and then, which makes it hard to trace.

The fix stays inside `Answer`. If the table's first number is 1, the wrong answer uses 2; otherwise it keeps 1. Either way the word list is still the single word 1. The chosen value then always differs from the correct one, so the answer cannot be scored right, whatever the words are.

Take an item whose row gives {1, 1}. Today a wrong answer calls `setClick(1, [1])`, which is probably scored right. With the change it calls `setClick(2, [1])`. For a row giving {3, 12, 15}, both today and after the change the wrong answer is `setClick(1, [1])` and the right one is `setClick(3, [15, 12])`. For most items nothing changes.

I could instead filter or re-draw the shown items until none has the {1, 1} answer. That would reach into the manager's drawing and tie the test to the table's contents. Choosing a different value keeps the helper independent of both.

With the helper trustworthy, the existing streak test can say more. After the first right answer the streak should read 1. After the wrong answer the current item's `isSelectedRight` should be false, and the streak should drop to 0 as it does now. Both are small additions next to checks that already exist, and no current assertion is loosened.

The bigger gap is the streak rule itself. Today the only sequence tested is right, wrong, right, right, right. That shows a wrong answer resets the count. It does not show that two rights before a wrong answer fail to count toward the three. A faulty implementation could end the game after any three right answers in total, or reset only when the count is 1, and still pass.

So I want a new test that runs right, right, wrong, right, right. After each answer it checks the item's `isSelectedRight`, checks `continueRightNum` against 1, 2, 0, 1, 2, and asserts the game is not over. It moves on with `m.next()` before every answer after the first, the same pattern the existing loops use. A sixth answer, right, must then set the item's flag and end the game.

I leave out an assertion on the streak's value once the game ends, and on `isFirstStepOver` in this sequence. The existing test only shows `isFirstStepOver` turning true together with the end of the game. It does not show what the first step is, so I won't guess.

The round-trip test has a matching gap. Its first item is answered with 1 and no words, and the three answers after it are right. A wrong answer that carries words never goes through `getProgressContent` and `initShowItemFromProgress`. A restore that sets `isSelectedRight` to true for any entry with words, or drops the words of wrong entries, would go unnoticed.

The second new test answers right, wrong, right, right, right, which ends the game after five items. The progress string should then hold five answered entries, with the second ending in the single word 1. It should go on with four `id:0@` entries each followed by a bar, and a last unanswered one with none.

The regex allows one digit for the chosen value, like the existing pattern. It requires the second entry's word part to be exactly 1. Under the changed helper the wrong value is 1 or 2, so `\d` covers it.

That test takes the choice strings and the right flags before calling `init` again. Then it sets `progressStr`, restores, and compares both lists. It also checks that the first five restored flags equal the answer sequence, so the wrong entry comes back wrong. I take the flags before re-initialising rather than copying the existing test's way of reading `shown` afterwards. The existing approach quietly depends on `init` building a new list. Capturing first works whether or not that holds.

Both round-trip tests build the same "id, chosen value, joined words" string per item, so I'd rather not copy that lambda a third and fourth time. A small static helper next to the game-3 tests produces the list of those strings, and the existing round-trip test switches to it with the same result. It lives beside `Answer` and `RightAnswers` as test-local code, not production API.

Finally, the file's opening comment says it covers "the rules of games 1 and 3". I'll extend that sentence to name the streak reset and the return of wrong answers from a progress string, so the header matches what the file now checks. Nothing else in the file depends on the helpers I touch. The other tests, the scene loading and the server replies stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Covers the training lessons: the lesson list, how server progress turns game results into
  * per-game states, the lesson info rows built from those states, the scene each game id opens, and
- * the rules of games 1 and 3. Server replies are fed through Host.Await with an event id and a
- * NetTest call. The later Progress call turns the results recorded that way into Over, Start or
- * lock states. ParentTrainingManager.CurrentTraining and its CurrentGame are shared by the info
+ * the rules of games 1 and 3, including how game 3's right streak restarts after a wrong answer
+ * and how wrong answers come back from a progress string. Server replies are fed through
+ * Host.Await with an event id and a NetTest call. The later Progress call turns the results
+ * recorded that way into Over, Start or lock states. ParentTrainingManager.CurrentTraining and its
+ * CurrentGame are shared by the info
  * screen, the result detail buttons and startGameByID, so tests set them before loading the scene
  * whose buttons depend on them. The last test follows a day lesson across game 1, a task card and
  * game 2, back to main.
@@ -405,10 +407,11 @@
     {
         int[] a = RightAnswers()[m.currentItem.itemId];
         // A right answer uses the table's first number plus the rest as the word list; a wrong one
-        // uses 1 with the single word 1. The words are passed in reverse table order.
+        // uses the single word 1 with 1, or with 2 when the table's first number is itself 1, so a
+        // wrong answer can never match the right one. The words are passed in reverse table order.
         List<int> words = right ? new List<int>(a[1..]) : new List<int> { 1 };
         words.Reverse();
-        m.setClick(right ? a[0] : 1, words);
+        m.setClick(right ? a[0] : (a[0] == 1 ? 2 : 1), words);
     }
 
     [Fact]
@@ -422,9 +425,11 @@
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 2, 2, 2, 2, 2 }, m.itemList_show.ConvertAll(i => i.difficulty));
         Assert.Equal(10, new HashSet<int>(m.itemList_show.ConvertAll(i => i.itemId)).Count);
         Answer(m, true);
+        Assert.Equal(1, m.continueRightNum);
         m.next();
         // One wrong answer resets the right streak to zero without ending the game.
         Answer(m, false);
+        Assert.False(m.currentItem.isSelectedRight);
         Assert.Equal(0, m.continueRightNum);
         Assert.False(m.isOver());
         // Three right answers in a row then end the game and its first step.
@@ -435,6 +440,40 @@
         }
         Assert.True(m.isOver());
         Assert.True(m.isFirstStepOver());
+    }
+
+    [Fact]
+    public void Game3StreakCountsOnlyConsecutiveRightAnswers()
+    {
+        Host.Reset();
+        ParentGameXnalManager m = ParentGameXnalManager.getInstance();
+        m.init();
+        // Two right answers, a wrong one and two more right ones never make three in a row, so the
+        // game goes on; the streak climbs, drops to zero on the wrong answer and climbs again.
+        bool[] answers = { true, true, false, true, true };
+        int[] streak = { 1, 2, 0, 1, 2 };
+        for (int i = 0; i < answers.Length; i++)
+        {
+            if (i > 0) m.next();
+            Answer(m, answers[i]);
+            Assert.Equal(answers[i], m.currentItem.isSelectedRight);
+            Assert.Equal(streak[i], m.continueRightNum);
+            Assert.False(m.isOver());
+        }
+        // A third right answer after the wrong one completes the streak and ends the game.
+        m.next();
+        Answer(m, true);
+        Assert.True(m.currentItem.isSelectedRight);
+        Assert.True(m.isOver());
+    }
+
+    /// <summary>
+    /// Each shown game-3 item as id, chosen value and comma-joined words, so a list taken before
+    /// init can be compared with one restored from progress.
+    /// </summary>
+    static List<string> Choices(List<ParentGameXnalItem> items)
+    {
+        return items.ConvertAll(i => i.itemId + i.emotionTypeSelected + string.Join(",", i.emotionWordsSelected));
     }
 
     [Fact]
@@ -458,14 +497,44 @@
         Assert.Matches(@"^\d+:1@\|(\d+:\d@\d+(_\d+)*\|){3}(\d+:0@\|){5}\d+:0@$", progress);
         List<ParentGameXnalItem> shown = m.itemList_show;
         // Each shown item as id, chosen value and words, captured before init runs again.
-        List<string> chosen = shown.ConvertAll(i => i.itemId + i.emotionTypeSelected + string.Join(",", i.emotionWordsSelected));
+        List<string> chosen = Choices(shown);
         m.init();
         m.progressStr = progress;
         // After re-init, restoring from the progress string must rebuild the same items, choices
         // and right flags.
         m.initShowItemFromProgress();
-        Assert.Equal(chosen, m.itemList_show.ConvertAll(i => i.itemId + i.emotionTypeSelected + string.Join(",", i.emotionWordsSelected)));
+        Assert.Equal(chosen, Choices(m.itemList_show));
         Assert.Equal(shown.ConvertAll(i => i.isSelectedRight), m.itemList_show.ConvertAll(i => i.isSelectedRight));
+    }
+
+    [Fact]
+    public void Game3ProgressKeepsWrongAnswersWhenReadBack()
+    {
+        Host.Reset();
+        ParentGameXnalManager m = ParentGameXnalManager.getInstance();
+        m.init();
+        // Right, wrong, then three right ends the game after five items.
+        bool[] answers = { true, false, true, true, true };
+        for (int i = 0; i < answers.Length; i++)
+        {
+            if (i > 0) m.next();
+            Answer(m, answers[i]);
+        }
+        Assert.True(m.isOver());
+        string progress = m.getProgressContent();
+        // Five answered entries, the second holding the wrong answer's single word 1, then four
+        // unanswered entries with a bar and a last one without.
+        Assert.Matches(@"^\d+:\d@\d+(_\d+)*\|\d+:\d@1\|(\d+:\d@\d+(_\d+)*\|){3}(\d+:0@\|){4}\d+:0@$", progress);
+        // Choices and right flags are taken before init runs again.
+        List<string> chosen = Choices(m.itemList_show);
+        List<bool> right = m.itemList_show.ConvertAll(i => i.isSelectedRight);
+        m.init();
+        m.progressStr = progress;
+        m.initShowItemFromProgress();
+        Assert.Equal(chosen, Choices(m.itemList_show));
+        Assert.Equal(right, m.itemList_show.ConvertAll(i => i.isSelectedRight));
+        // The wrong answer is restored as wrong and the others as right.
+        Assert.Equal(answers, m.itemList_show.GetRange(0, 5).ConvertAll(i => i.isSelectedRight));
     }
 
     [Fact]
